The spectating test only covers a player who accepts the watcher at once. If an admin were let into the match without the player's consent, it would still pass. Cover a player who has been asked but has not answered: the admin must not enter the match and must still have the main menu once the console is closed. The existing accepted case must keep all its checks.

The present scenario types `games/watch Player` into the console, checks that the player receives a `WatchGameRequestCmd` from "Admin", and writes the accept on the very next line. Only then does it wait for a `FightState` with `IsSpectator` set. Nothing looks at the admin between the request and the answer, so the test shows that accepting leads to watching, but not that accepting is needed.

Suppose the watch command put the admin straight into the fight while still notifying the player. Under the present lines the nickname is still "Admin", the accept is written anyway, the wait finds a spectating `FightState`, and those checks pass. With the new case, the wait for any `FightState` returns true before the player has answered, and `Assert.False` fails. In the correct situation that wait runs out after one second and returns false, which is what the case wants.

I could put the one-second check into the existing scenario, just before the accept. That would be shorter, but it would slow down a long scenario and mix two questions, and it would never show the admin back at the menu with the request still open. A separate fact states the rule by its name and ends without an answer. Both facts need the same opening steps, so the console typing and the nickname check move into a helper, `AdminAsksToWatch`, with the short pause before typing kept as it is. The accepted case calls it and goes on to the same accept and the same wait, so it loses no check. A refusal would be a natural third case, but I would first have to check which message the protocol has for it, so I leave it alone.

The order matters for a negative check. The helper returns only after the player's connection has received the request, so the one-second window starts when the request is known to have arrived. Without that, the case could pass simply because the command had not been sent yet. I test for any `FightState` rather than only a spectating one, because the admin should be in no match at all. One second is a compromise: a very late entry could slip past it, but a longer wait would cost that time on every run.

The console is still open after the command, so the new case closes it, waits until it is no longer `Activated`, and then expects `GameSession.MainMenuOpen`. That also catches an admin left on some intermediate screen that is not a fight. It finishes with the empty `Exceptions` check, as the accepted case does. The stand-in probably holds the request until the accept arrives, which the first run has to confirm. The comment at the top says that the player is asked and accepts, which no longer holds for both cases, so it has to mention the unanswered request too.

@@ -1,7 +1,7 @@
 // End-to-end test of spectating: an admin, booted and logged in through the UI, watches
 // the match of the player "player" from the game console (games/watch). The watched player is a
 // second client without UI on a connection of its own, playing a match against the server stand-in;
-// it is asked by the watcher and accepts.
+// it is asked by the watcher, and accepts or leaves the request unanswered.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -62,14 +62,9 @@
             m_game.LoginToMainMenu("admin", "admin");
             PlayerStartsAMatch();
 
-            Input.SimulateKey(BootScene.ConsoleKey);
-            Assert.True(m_game.WaitUntil(() => UnityEngine.Object.FindObjectOfType<Pelnerix.GameConsole.GameConsoleUI>().Activated), m_game.Diag());
-            m_game.WaitUntil(() => false, TimeSpan.FromSeconds(0.3));
-            Input.SimulateText("games/watch Player");
-            Input.SimulateKey(KeyCode.Return);
+            AdminAsksToWatch();
 
-            // The player is told of the watcher and accepts; the admin watches from before the mulligan, as a spectator.
-            Assert.Equal("Admin", PlayerReceives<GamesSpectatorPublicProtocol.WatchGameRequestCmd>().Nickname);
+            // The player accepts; the admin watches from before the mulligan, as a spectator.
             m_player.Write(GamesSpectatorPublicProtocol.WatchGameAcceptRequestCmd.CreateBuilder().SetNickname("Admin").Build(), OmgServerConnection.GAME_SERVICE_ID);
             Assert.True(m_game.WaitUntil(() => MainStateMachine.Instance.CurrentState is FightState fight && fight.IsSpectator
                 && OmgMain.FightInfo != null && OmgMain.FrontGameUI != null), m_game.Diag());
@@ -94,6 +89,34 @@
             Assert.Empty(m_game.Exceptions);
         }
 
+        [Fact]
+        public void AdminStaysOutOfTheMatchWhileThePlayerHasNotAccepted()
+        {
+            m_game.LoginToMainMenu("admin", "admin");
+            PlayerStartsAMatch();
+            AdminAsksToWatch();
+
+            // The player has the request but does not answer: the admin enters no match.
+            Assert.False(m_game.WaitUntil(() => MainStateMachine.Instance.CurrentState is FightState, TimeSpan.FromSeconds(1)), m_game.Diag());
+
+            // Behind the console the main menu is still there.
+            Input.SimulateKey(BootScene.ConsoleKey);
+            Assert.True(m_game.WaitUntil(() => !UnityEngine.Object.FindObjectOfType<Pelnerix.GameConsole.GameConsoleUI>().Activated), m_game.Diag());
+            Assert.True(m_game.WaitUntil(GameSession.MainMenuOpen), m_game.Diag());
+            Assert.Empty(m_game.Exceptions);
+        }
+
+        /// <summary>The admin opens the console and types the watch command; the player is told of the watcher.</summary>
+        void AdminAsksToWatch()
+        {
+            Input.SimulateKey(BootScene.ConsoleKey);
+            Assert.True(m_game.WaitUntil(() => UnityEngine.Object.FindObjectOfType<Pelnerix.GameConsole.GameConsoleUI>().Activated), m_game.Diag());
+            m_game.WaitUntil(() => false, TimeSpan.FromSeconds(0.3));
+            Input.SimulateText("games/watch Player");
+            Input.SimulateKey(KeyCode.Return);
+            Assert.Equal("Admin", PlayerReceives<GamesSpectatorPublicProtocol.WatchGameRequestCmd>().Nickname);
+        }
+
         /// <summary>Runs frames until the player's connection receives a T (what comes before it is dropped).</summary>
         T PlayerReceives<T>() where T : class
         {
